Both flag helpers clamp their float input with Math.Clamp, but a NaN passes through the clamp unchanged. For SeaSpan that means a span of zero quarters, which breaks the 1 to 15 range its comment promises and tells the native side there is no span at all. NaN inputs should always give a defined, in-range value instead of whatever the float-to-int cast produces.

SeaSpan clamps the half width to 0.25..3.75 blocks and multiplies by four. It rounds, casts to int and shifts the result up to bit 20. The comment says the clamp keeps quarters in 1..15. That only holds for ordinary numbers. Math.Clamp on a float returns NaN unchanged, because both comparisons against the bounds are false. So NaN times 4 stays NaN, and MathF.Round gives NaN back. The cast then yields int.MinValue on older runtimes or 0 on saturating ones. Shifted left by 20, both end up as 0. SeaSpan(NaN) therefore returns 0 today: no span bits at all, a value the helper claims it never produces. A NaN half width is not far-fetched, since it probably comes from an entity's collision box or a division somewhere upstream.

FarFigure has the same gap in milder form. StormFigures builds its argument from renderColor.A and FogAffectedness. Each is clamped there, but a NaN survives those clamps too, so NaN can reach FarFigure. There the cast result is shifted by 8, and int.MinValue << 8 is also 0. So FarFigure(NaN) gives 4 today, the far-figure bit with a fog byte of 0. That outcome is acceptable. But it happens by accident: it rests on the high bit falling off the shift. I want it stated in code so the two helpers read alike and nobody has to reason about NaN casts.

I could replace Math.Clamp with a manual clamp written so that NaN lands on a bound, for example by testing !(x >= min). That is easy to misread and hides the intent. An explicit float.IsNaN check that substitutes a value before the existing clamp keeps the current arithmetic and comments intact, and it makes the fallback obvious. Infinities need nothing new. The clamp already maps +∞ to the upper bound and −∞ to the lower one.

For the fallbacks, FarFigure takes 0, which is exactly what it produces now, so its bits do not change for any input. SeaSpan takes the smallest allowed span, 0.25 blocks. That is the clamp's own floor, and it is the narrowest choice a boat or sea rider can still be given. SeaSpan(NaN) goes from 0 to 1 << 20 = 1048576. SeaSpan(1.1) still gives round(4.4) = 4, that is 4 << 20. FarFigure(0.5) still gives 4 | 128 << 8 = 32772, and FarFigure(NaN) stays 4. The comment in SeaSpan needs a sentence about NaN so that its 1..15 claim is true again.

A test should pin SeaSpan(float.NaN) to 1 << 20 and FarFigure(float.NaN) to 4. It should also check that the infinities hit the clamp ends: SeaSpan(+∞) is 15 << 20 and FarFigure(+∞) is 4 | 255 << 8. And it should check that existing values such as 1.1 and 0.5 are unchanged.

@@ -33,6 +33,10 @@
         // The fog ceiling is clamped to 0..1 and scaled to a byte. For example, 0.5 gives
         // MathF.Round(127.5) = 128 because ties go to even, and the result is 4 | 128 << 8 =
         // 32772.
+        // Math.Clamp passes NaN through unchanged, so a NaN ceiling (for example from a NaN alpha
+        // at the caller) is taken as 0 here instead of being left to the float to int cast. That
+        // gives 4, a far figure with no fog.
+        if (float.IsNaN(fogCeiling)) fogCeiling = 0f;
         int amount = (int)MathF.Round(Math.Clamp(fogCeiling, 0f, 1f) * 255f);
         return (1 << 2) | (amount << 8);
     }
@@ -41,7 +45,10 @@
     public static int SeaSpan(float halfWidth)
     {
         // The clamp to 0.25..3.75 blocks keeps quarters in 1..15, so it fits bits 20 to 23. For
-        // example, 1.1 gives round(4.4) = 4, which is 4 << 20.
+        // example, 1.1 gives round(4.4) = 4, which is 4 << 20. NaN would slip past the clamp and
+        // cast to a span of zero quarters, so it falls back to the smallest span, 0.25 blocks,
+        // which is 1 << 20.
+        if (float.IsNaN(halfWidth)) halfWidth = 0.25f;
         int quarters = (int)MathF.Round(Math.Clamp(halfWidth, 0.25f, 3.75f) * 4f);
         return quarters << 20;
     }
